The marking commands state the same things in several places. The refusal given when the panel has no marks is written out three times, and the "Marked/Unmarked N file(s)" notice is assembled separately for masks and for same-extension or same-name marking. That last routine also takes two bare booleans, so its registrations cannot be read without opening it. State each rule and notice once, and let the registrations say what they do. Command ids, refusals, notices and the files that get marked must all stay exactly as they are.

The text "No item is marked in this panel." stands in three registrations: mark.unselect, mark.none and mark.unmarkHidden. The test beside it comes in two spellings. mark.unselect reads HasMarks through ActiveTab with a null-forgiving operator, because Listed has already passed by then, while the other two use a null-conditional read compared with true. All three mean the same thing, yet a reader has to check that for himself, and a reworded message would have to be changed in three places.

The second repetition is in the notices. Marking by mask builds "Marked" or "Unmarked", the formatted count, "file(s)" and a closing phrase, and MarkLike builds the same sentence with different endings. In MarkLike the full stop is even attached separately inside each branch. Nothing ties the two together, so they can drift apart in wording or number format without anyone noticing.

The third awkwardness is MarkLike's pair of booleans. A registration such as MarkLike(listing, true, false) says nothing about which flag selects the extension and which one unmarks, and swapping them would still compile. The extension flag is also tested twice inside the method, once to choose the key and once to choose the wording, although both answers belong to a single decision: what counts as alike.

For the refusal I add a local function, AnyMarked, beside Listed, FocusedEntry and FocusedFile, since that is already how this method shares refusals. It uses the null-conditional form, the only one that is safe on its own. mark.unselect becomes Listed() ?? AnyMarked(), the same composition FocusedEntry and FocusedFile use. Listed still answers first, so an empty panel gives "The panel lists nothing to mark." and only a panel with visible rows and no marks gets the other text. mark.none and mark.unmarkHidden pass AnyMarked alone. They must not go through Listed, because they have to work when the marked entries are not visible.

For the marking itself I split the choice into MarkSameExtension and MarkSameName, each taking only the listing and whether to mark. Each one hands MarkLike the function that derives the key and the function that words the notice, so the two halves of the decision sit together and MarkLike no longer branches on what kind of likeness it is handling. An enum in place of the boolean would make the calls readable but would leave both branches inside the method. Two full copies of the loop would read well too, but would duplicate the scan, which is the part most worth keeping in one place.

I considered registering each mark and unmark pair through one helper that appends "Unselect" to the id. I decided against it: the ids are probably looked up by key bindings or menus elsewhere, and a literal id that can be searched for is worth more than two saved lines. All four registrations therefore keep their literal ids and the FocusedFile refusal.

Take a panel showing report.TXT, notes.txt and README, with report.TXT focused and nothing marked. Today mark.sameExt calls MarkLike with true and true, the key is ".TXT", and the case-insensitive comparison collects report.TXT and notes.txt. Assuming MarkNames returns the number changed and SafeName leaves a plain name alone, the notice is "Marked 2 file(s) with the extension .TXT." Under the new lines MarkSameExtension supplies the same key and the phrase "with the extension .TXT", and NotifyMarked puts the verb and count before it and the full stop after it, so the sentence is identical.

With README focused the key is an empty string. The present code then says "without an extension.", and the new wording function keeps that branch, giving "Marked 1 file(s) without an extension." The special case belongs to extensions only. A name such as .gitignore has an empty name part, and today mark.sameName puts that empty key straight after "named" with no special wording. That reads oddly, but texts are meant to stay, so MarkSameName does the same and I leave any better wording for a separate decision.

The key functions are passed as lambdas rather than as method groups. Path.GetExtension and Path.GetFileNameWithoutExtension have span overloads and nullable-annotated string ones, and a lambda over a plain string keeps overload choice and nullability as they are in the present Key function. Calling them through a delegate for each visible row costs next to nothing beside the string they already allocate. RegisterMarkCommands keeps its name and signature, so the call that sets up the window's commands is unaffected.

A test should pin the refusals and the notices, since those are what a user would notice. For refusals: mark.unselect on an empty panel against a panel with rows but no marks, and mark.none with a mark on an entry that is not visible, which must be allowed. For notices: marking and unmarking by mask, by extension, with no extension and by name, each compared as a whole sentence so that a doubled or missing full stop shows. A folder named like the focused file should stay unmarked, because the scan still accepts only entries whose kind is File.

@@ -34,6 +34,9 @@
         string? Listed() => vm.ActiveTab is { Listing: { IsDisposed: false, VisibleCount: > 0 } } ? null : "The panel lists nothing to mark.";
         string? FocusedEntry() => Listed() ?? (Focused() is null ? "Focus a file or folder first." : null);
         string? FocusedFile() => Listed() ?? (Focused() is { IsContainer: false } ? null : "Focus a file first.");
+        // Refuses when there is no active tab or nothing in it is marked. It does not ask for
+        // visible rows, so a command that needs those as well checks Listed first.
+        string? AnyMarked() => vm.ActiveTab?.Listing.HasMarks == true ? null : "No item is marked in this panel.";
         // Wraps a synchronous listing action as a completed task. The active tab is taken as
         // non-null because the refusal is expected to have been checked first.
         void Run(string id, Action<ListingModel> action, Func<string?> refusal) =>
@@ -50,18 +53,18 @@
         }, FocusedEntry);
         vm.Register("mark.select", () => MarkByMaskAsync(true), Listed);
         // Unmarking by mask is refused when nothing in the panel is marked.
-        vm.Register("mark.unselect", () => MarkByMaskAsync(false), () => Listed() ?? (vm.ActiveTab!.Listing.HasMarks ? null : "No item is marked in this panel."));
+        vm.Register("mark.unselect", () => MarkByMaskAsync(false), () => Listed() ?? AnyMarked());
         Run("mark.all", listing => listing.MarkAll(true, false), Listed);
         Run("mark.allComplete", listing => listing.MarkAll(true, true), Listed);
         // Clearing marks only needs existing marks, not visible rows, so marks on hidden entries
         // can still be cleared.
-        Run("mark.none", listing => listing.UnmarkEverything(), () => vm.ActiveTab?.Listing.HasMarks == true ? null : "No item is marked in this panel.");
+        Run("mark.none", listing => listing.UnmarkEverything(), AnyMarked);
         Run("mark.invert", listing => listing.InvertMarks(false), Listed);
         Run("mark.invertAll", listing => listing.InvertMarks(true), Listed);
-        Run("mark.sameExt", listing => MarkLike(listing, true, true), FocusedFile);
-        Run("mark.sameExtUnselect", listing => MarkLike(listing, true, false), FocusedFile);
-        Run("mark.sameName", listing => MarkLike(listing, false, true), FocusedFile);
-        Run("mark.sameNameUnselect", listing => MarkLike(listing, false, false), FocusedFile);
+        Run("mark.sameExt", listing => MarkSameExtension(listing, true), FocusedFile);
+        Run("mark.sameExtUnselect", listing => MarkSameExtension(listing, false), FocusedFile);
+        Run("mark.sameName", listing => MarkSameName(listing, true), FocusedFile);
+        Run("mark.sameNameUnselect", listing => MarkSameName(listing, false), FocusedFile);
         Run("mark.restore", listing =>
         {
             int restored = listing.RestoreOperationMarks();
@@ -69,7 +72,7 @@
         }, Listed);
         // Hidden marks are invisible by definition, so this refusal checks only for marks, not for
         // visible rows.
-        Run("mark.unmarkHidden", UnmarkHidden, () => vm.ActiveTab?.Listing.HasMarks == true ? null : "No item is marked in this panel.");
+        Run("mark.unmarkHidden", UnmarkHidden, AnyMarked);
         // Sizes are only counted for file-system locations; the command is refused elsewhere.
         vm.Register("mark.countFolderSizes", () => { CountFolderSizes(); return Task.CompletedTask; },
             () => vm.ActiveTab?.Location is { IsFileSystem: true } ? null : "Folder sizes are counted in local folders.");
@@ -105,29 +108,45 @@
             return;
         }
         int changed = tab.Listing.MarkByMask(mask, select);
-        Model.Notify($"{(select ? "Marked" : "Unmarked")} {changed:N0} file(s) matching {Formatters.SafeName(mask.ResolvedDescription)}.");
-    }
-
-    /// <summary>Marks (or unmarks) the files with the focused file's extension, or its name without the extension.</summary>
-    private void MarkLike(ListingModel listing, bool extension, bool mark)
+        NotifyMarked(select, changed, $"matching {Formatters.SafeName(mask.ResolvedDescription)}");
+    }
+
+    /// <summary>Reports how many files were marked (or unmarked); <paramref name="which"/> ends the sentence, without its full stop.</summary>
+    private void NotifyMarked(bool mark, int changed, string which) =>
+        Model.Notify($"{(mark ? "Marked" : "Unmarked")} {changed:N0} file(s) {which}.");
+
+    /// <summary>Marks (or unmarks) the files with the focused file's extension.</summary>
+    private void MarkSameExtension(ListingModel listing, bool mark) =>
+        // The key keeps its dot: "report.TXT" gives ".TXT", which matches ".txt" because the
+        // comparison ignores case.
+        MarkLike(listing, mark, name => Path.GetExtension(name),
+            key => key.Length == 0 ? "without an extension" : "with the extension " + Formatters.SafeName(key));
+
+    /// <summary>Marks (or unmarks) the files with the focused file's name, extensions left aside.</summary>
+    private void MarkSameName(ListingModel listing, bool mark) =>
+        // "report.TXT" gives "report".
+        MarkLike(listing, mark, name => Path.GetFileNameWithoutExtension(name),
+            key => "named " + Formatters.SafeName(key));
+
+    /// <summary>
+    /// Marks (or unmarks) the files whose key equals the focused file's, ignoring case.
+    /// <paramref name="keyOf"/> takes the key from a file name, and <paramref name="describe"/>
+    /// words that key for the notice.
+    /// </summary>
+    private void MarkLike(ListingModel listing, bool mark, Func<string, string> keyOf, Func<string, string> describe)
     {
         if (!listing.TryGetFocused(out var focused)) return;
-        // The extension key keeps its dot: "report.TXT" gives ".TXT", which matches ".txt" because
-        // the comparison ignores case. The name key gives "report".
-        string Key(string name) => extension ? Path.GetExtension(name) : Path.GetFileNameWithoutExtension(name);
-        string key = Key(focused.Name);
+        string key = keyOf(focused.Name);
         var names = new List<string>();
         // Only visible rows are scanned and only files match, so folders are never marked by this
         // command.
         for (int row = 0; row < listing.VisibleCount; row++)
         {
             var entry = listing.GetVisible(row);
-            if (entry.Kind == EntryKind.File && string.Equals(Key(entry.Name), key, StringComparison.OrdinalIgnoreCase)) names.Add(entry.Name);
+            if (entry.Kind == EntryKind.File && string.Equals(keyOf(entry.Name), key, StringComparison.OrdinalIgnoreCase)) names.Add(entry.Name);
         }
         int changed = listing.MarkNames(names, mark);
-        Model.Notify($"{(mark ? "Marked" : "Unmarked")} {changed:N0} file(s) " + (extension
-            ? (key.Length == 0 ? "without an extension." : "with the extension " + Formatters.SafeName(key) + ".")
-            : "named " + Formatters.SafeName(key) + "."));
+        NotifyMarked(mark, changed, describe(key));
     }
 
     /// <summary>Unmarks the marked entries the panel does not show (hidden, or filtered out).</summary>
